X and Y on a point always read back rounded to three decimals. For fine geometry that is too coarse: Offset starts from the rounded value, so repeated small moves are lost, and points a few ten-thousandths apart can count as equal. A caller that creates a point from two coordinates should be able to ask for three to nine decimals and read the number back; anything outside that range is refused. Points made as today keep three decimals. More decimals must not shrink the usable range, so coordinates too large for today's int conversion should read back correctly too.

The class stores raw doubles, but what most code reads is X and Y, and those getters round. Each adds or subtracts 0.0005f, multiplies by 1000.0, truncates to an int and divides by 1000.0 again. The three decimals are written into both getters as literals, so no caller has a say in them. FX and FY give the raw values, yet Equals and Offset work on the rounded ones, so reading the raw pair does not help there.

The need shows most clearly in Offset. It does X += x and Y += y, which reads the rounded value and stores it plus the step. Take a point at 0 and move it by 0.0004 ten times. The first call stores 0.0004; the next read computes 0.0009 times 1000.0, about 0.9, which truncates to 0. Each later call therefore starts from 0 again, and after ten moves the stored value is still 0.0004 instead of 0.004.

With four decimals the same sequence works. The first stored 0.0004 gains half of a ten-thousandth and is multiplied by 10000, giving about 4.5, which truncates to 4 and reads back as 0.0004. The second move then stores 0.0008, and ten moves end at about 0.004. Offset itself needs no new logic, because its loss comes wholly from the getters. Its comment does need to stop promising three decimals, and it is a good place to warn that steps below half the last decimal vanish.

A plain read shows the same thing. A stored 1.2346 becomes about 1235.1, truncates to 1235 and reads as 1.235, and that stays so for a point made the present way. Asked for four decimals, the same value becomes about 12346.5, truncates to 12346 and reads as 1.2346. Negative values mirror this, since the half step is subtracted for them.

I could instead make Offset and Equals use the raw fields for everyone. That changes results for every existing caller: two points that match after rounding today would stop matching, and accumulated offsets would drift differently. Nothing in the class suggests that rounding is a mistake; it is the documented behaviour. An opt-in precision leaves the default alone and gives the finer reading only to code that asks for it.

The number belongs to the point, not to a static setting. A static would change the reading of every point in the process at once, including ones made by code that never heard of it. A third constructor argument keeps the decision with whoever creates the point, and the two-argument constructor simply passes three along. Callers that write new FPoint(3, 1) or new FPoint() compile as before and get the same decimals.

I make the number readable but not settable afterwards. Changing it midway would alter what X reads without any coordinate being assigned, which is surprising. There is a second reason: the class has a parameterless constructor and writable X and Y, so it may be saved by something like XmlSerializer, which I would have to check. A writable public property would then probably show up in saved data, while a read-only one is skipped by that serializer.

The lower bound is three, because coarser points would make the Offset loss worse, not better, and the aim here is finer geometry. The upper bound is nine. A double carries roughly fifteen to sixteen significant digits, so nine decimals still leave several digits before the point. Outside that range the constructor throws ArgumentOutOfRangeException instead of clamping, since a silent clamp would leave the caller believing in a precision it does not have.

The int conversion cannot stay. At three decimals it holds coordinates up to about 2,147,483, but at six it would hold only about 2,147, and at nine barely more than 2. I convert to long instead, which at nine decimals reaches roughly nine billion. One effect reaches existing points too: a three-decimal X of 3,000,000 scales to 3,000,000,000, past the int limit, so today's reading is not meaningful; with long it reads 3,000,000. Anything within the old limit gets the same integer either way.

The half step deserves care. 0.0005f is a float, and widened to double it is slightly above 0.0005, which helps a value stored a hair below a tie still round away from zero. Writing a separate float half for each precision would lose that: the float nearest to 0.00005 lies slightly below it, so ties at four decimals would tend to go the wrong way. Switching to Math.Round would risk changing the default results near ties for the same reason.

So I keep 0.0005f and divide it by a power of ten that says how much finer than three decimals the point is. For three decimals that factor is 1.0, and dividing by it or multiplying 1000.0 by it is exact, so the arithmetic matches what the getters do now. For four it is 10, and so on up to 1000000, all of which a double holds exactly. Both axes share one private routine, so they cannot drift apart.

Equals compares the rounded X and Y of the two points, and each point reads with its own number of decimals. Two points holding 1.2346, one with three decimals and one with four, read 1.235 and 1.2346 and are not equal. That is symmetric and follows from what the points report, so I leave the comparison as it is and say so in its comment. Other members that read X and Y, probably Distance among them, pick up the finer values without change.

Point is the other member whose comment mentions three decimals. It works from X, so a finer point can land on a different pixel: 2.4996 reads 2.5 at three decimals and becomes 3, while at four it reads 2.4996 and becomes 2. The second answer is the more faithful one, and only points that ask for more decimals see it. The comment should describe this, as should the description at the top of the file.

A test should first pin the default: 1.2346 and -1.2346 read as 1.235 and -1.235, and a tie such as 2.0005 reads the same through the two-argument constructor as through the new one with three. Then it should cover four and nine decimals on both axes and both signs, the ten small offsets, a coordinate of 3,000,000, and the mixed Equals case. Finally, 2 and 10 must throw while 3 and 9 are accepted, and an empty point must report three.

@@ -1,7 +1,8 @@
 /*
  * Stores a 2-D point in doubles and tracks, for each axis, whether a value has been set. X and Y
- * read back rounded half away from zero to three decimals. FX and FY return the raw stored values,
- * and Point rounds to whole pixels.
+ * read back rounded half away from zero to three decimals, or to as many as nine when the point is
+ * constructed with a number of decimals. FX and FY return the raw stored values, and Point rounds
+ * to whole pixels.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,40 @@
 		private bool _isEmptyX;
 		private bool _isEmptyY;
 
-		public FPoint(double fx, double fy)
-		{
+		/// <summary>
+		/// The fewest and the most decimals X and Y can read back with. A point that is not given
+		/// a number uses the fewest.
+		/// </summary>
+		private const int MinDecimals = 3;
+		private const int MaxDecimals = 9;
+
+		/// <summary>
+		/// _finer is the power of ten between three decimals and _decimals, so it is 1 for three
+		/// decimals and 10 for four.
+		/// </summary>
+		private int _decimals = MinDecimals;
+		private double _finer = 1.0;
+
+		public FPoint(double fx, double fy) : this(fx, fy, MinDecimals)
+		{
+		}
+
+		/// <summary>
+		/// Sets both axes and makes X and Y read back with the given number of decimals, from
+		/// three to nine.
+		/// </summary>
+		public FPoint(double fx, double fy, int decimals)
+		{
+			if ((decimals < MinDecimals) || (decimals > MaxDecimals))
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be from 3 to 9.");
+
 			_fx = fx;
 			_fy = fy;
 			_isEmptyX = _isEmptyY = false;
+
+			_decimals = decimals;
+			for (int i = MinDecimals; i < decimals; i++)
+				_finer *= 10.0;
 		}
 
 		public FPoint()
@@ -49,8 +79,9 @@
 		{
 			get
 			{
-				// Rounds the three-decimal X half away from zero, so 2.5 gives 3 and -2.5 gives
-				// -3.
+				// Rounds X as it reads back half away from zero, so 2.5 gives 3 and -2.5 gives
+				// -3. The decimals of the point matter here: 2.4996 reads 2.5 and gives 3 at
+				// three decimals, but gives 2 at four.
 				int ix = 0;
 				if (false == _isEmptyX)
 				{
@@ -78,19 +109,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of decimals X and Y read back with. It is fixed when the point is constructed.
+		/// </summary>
+		public int Decimals
+		{
+			get
+			{
+				return _decimals;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a stored axis value half away from zero to the decimals of this point.
+		/// </summary>
+		private double RoundAxis(double axis)
+		{
+			// 0.0005f is slightly more than 0.0005, which lifts a value stored just below a tie
+			// over it. Dividing it down keeps that true for the finer scales.
+			double half = 0.0005f / _finer;
+			double scale = 1000.0 * _finer;
+
+			// At three decimals 1.2346 becomes 1235.1, which truncates to 1235 and returns 1.235,
+			// and -1.2346 returns -1.235 the same way. At four decimals 1.2346 is kept. An int
+			// would overflow at the finer scales.
+			long tmp = 0;
+			if (axis >= 0.0)
+				tmp = (long)((axis + half) * scale);
+			else
+				tmp = (long)((axis - half) * scale);
+
+			return ((double)tmp / scale);
+		} // end of RoundAxis()
+
 		public double X
 		{
 			get 
 			{ 
-				int tmp = 0;
-				// For example, 1.2346 becomes 1235.1, which truncates to 1235 and returns 1.235,
-				// and -1.2346 returns -1.235 the same way.
-				if (_fx >= 0.0)
-					tmp = (int)((_fx + 0.0005f) * 1000.0);
-				else
-					tmp = (int)((_fx - 0.0005f) * 1000.0);
-
-				return ((double)tmp / 1000.0); 
+				return RoundAxis(_fx);
 			}
 			set
 			{
@@ -103,13 +159,7 @@
 		{
 			get 
 			{ 
-				int tmp = 0;
-				if (_fy >= 0.0)
-					tmp = (int)((_fy + 0.0005f) * 1000.0);
-				else
-					tmp = (int)((_fy - 0.0005f) * 1000.0);
-
-				return ((double)tmp / 1000.0); 
+				return RoundAxis(_fy);
 			}
 			set
 			{
@@ -136,8 +186,9 @@
 
 		public bool Equals(FPoint point)
 		{
-			// Because the rounded X and Y are compared, points that differ by less than 0.0005 can
-			// compare equal.
+			// Because the rounded X and Y are compared, points that differ by less than half of
+			// their last decimal (0.0005 at three decimals) can compare equal. Each point is read
+			// with its own decimals, so 1.2346 at three decimals does not equal 1.2346 at four.
 			if (X == point.X && Y == point.Y && point.IsEmpty == IsEmpty)
 			{
 				return true;
@@ -148,7 +199,9 @@
 		public void Offset(double x, double y)
 		{
 			// Offset goes through the getters and setters, so it marks both axes set, starts from
-			// 0 on an unset axis, and keeps only the three-decimal rounded value plus the offset.
+			// 0 on an unset axis, and keeps only the value rounded to Decimals plus the offset.
+			// Steps smaller than half of the last decimal therefore do not add up; construct the
+			// point with more decimals for those.
 			X += x;
 			Y += y;
 		} // end of Offset()
